The edit command can run a follow-up that was meant for an earlier edit. If it is executed once with a follow-up command and later without one, confirming the second pop-up still runs the first call's follow-up, now with the second item's content ID. If the command is executed again while a pop-up is still open, the first pop-up's result, follow-up and ID are lost. Each pop-up should act only on the follow-up and content ID it was opened with. An edit started without a follow-up should run none, so that callers get only what they asked for.

The command keeps three pieces of per-edit state in instance fields: `dialog`, `runAfterCommand` and `contentId`. `Execute` fills them and `dialog_Closed` reads them back when the pop-up closes. The command object outlives a single edit, because `CategoryContentsTreeView` creates it once and returns the same instance afterwards. Whatever one edit leaves in those fields is therefore still there for the next one.

The clearest fault is in how `runAfterCommand` is assigned. `Execute` sets it only when `parameter is ICommand`, and nothing ever clears it. A call without a command does not mean "no follow-up" today; it means "whatever follow-up was passed last". That depends on the order in which callers happened to use the command, which no caller can reasonably know.

Take an example. `Execute(RefreshCatalogDetailsCommand)` runs with content 7 selected, and the user confirms, so the refresh command receives 7. Then `Execute(null)` runs with content 12 selected, and the user confirms again. Under the present lines `runAfterCommand` still holds the refresh command while `contentId` is now 12, so the refresh runs with 12 although this call asked for nothing. Under the new lines the first edit behaves as before, and the second has a null follow-up, so closing its pop-up runs nothing.

The second fault needs two pop-ups open at once. The modal background probably makes that hard to reach by clicking, but `Execute` itself does not prevent it when code calls it again. Suppose a pop-up for 7 is open and another is opened for 12. All three fields can now describe the second pop-up, although both windows call the same handler. If the pop-up for 12 is confirmed first, the follow-up gets 12, which is right; when the pop-up for 7 is confirmed afterwards, the follow-up gets 12 again. If the pop-up for 7 closes first, the handler checks the `DialogResult` of the wrong window, which is probably still null, and skips the follow-up. With separate state, each close reads its own window and passes its own ID.

The smallest repair would be to assign `runAfterCommand = parameter as ICommand` unconditionally. That cures the stale follow-up but leaves the overlapping case broken, because the fields would still be shared. Refusing to open a second pop-up would hide that case, but it would also change when the command is available, which is not wanted here. I prefer to remove the shared fields, so that neither mix-up can be expressed. A small private nested class, `PendingEdit`, holds the pop-up, the ID and the follow-up in read-only fields, and its own method handles `Closed`. A lambda capturing locals would also work, but a named handler keeps the closing rules and their comments in one readable place.

Lifetime needs a thought, since nothing in the command refers to a `PendingEdit` any more. The subscription on the pop-up's `Closed` event keeps it reachable for as long as the pop-up itself is. The command also stops holding on to the last closed pop-up, which the `dialog` field does at present.

The conditions for running the follow-up stay the same. The pop-up must close with true, there must be a follow-up, and its `CanExecute(null)` must agree before it is executed with the content ID. I drop the separate `DialogResult != null` test because `GetValueOrDefault()` already gives false for a null result. The ID is still captured when the pop-up opens, so a later selection change does not affect it. The tree view passes `RefreshCatalogDetailsCommand` on its direct call, so that call keeps its follow-up. Any binding that passes no parameter but has come to depend on an earlier call would have to pass the command itself; that still has to be checked in the markup.

Tests should pin down a call with a follow-up and then one without, confirming both and expecting exactly one run, with the first ID. Another should open two pop-ups with different IDs and follow-ups, confirm them in either order, and expect each follow-up to receive its own ID. A cancelled pop-up should run nothing, even when another one is confirmed. Because the pop-up is created directly inside `Execute`, these tests probably need a UI test host or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Command that opens the content pop-up for the content selected in the category contents tree.
  * After the pop-up closes with a true result, it runs a follow-up command and passes it that
- * content's ID. Whether the command is available follows the tree's SelectedContent property
+ * content's ID. The follow-up and the ID belong to that one pop-up, so an edit opened without a
+ * follow-up runs none. Whether the command is available follows the tree's SelectedContent property
  * through CanExecuteChanged.
  */
 using System;
@@ -11,10 +12,7 @@
 {
     public class EditLibraryItemCommand : ICommand
     {
-        private AddEditContentPopup dialog;
         private readonly CategoryContentsTreeView contentsTreeView;
-        private ICommand runAfterCommand;
-        private int contentId;
 
         public EditLibraryItemCommand(CategoryContentsTreeView view)
         {
@@ -41,28 +39,43 @@
 
         public void Execute(object parameter)
         {
-            if (parameter is ICommand)
-            {
-                runAfterCommand = parameter as ICommand;
-            }
-
             // The ID is captured when the pop-up opens, so the follow-up receives the edited
             // item's ID whatever the selection is at close.
-            contentId = contentsTreeView.SelectedContent.ID;
-            dialog = new AddEditContentPopup(contentsTreeView.SelectedContent.ID, contentsTreeView, true);
+            int contentId = contentsTreeView.SelectedContent.ID;
+            var dialog = new AddEditContentPopup(contentId, contentsTreeView, true);
             dialog.ModalBackground = Constants.DialogBackgroundBrush;
-            dialog.Closed += dialog_Closed;
+
+            // A parameter that is not a command means that this edit has no follow-up.
+            var pendingEdit = new PendingEdit(dialog, contentId, parameter as ICommand);
+            dialog.Closed += pendingEdit.OnDialogClosed;
             dialog.ShowDialog();
         }
 
-        private void dialog_Closed(object sender, Telerik.Windows.Controls.WindowClosedEventArgs e)
+        /// <summary>
+        /// One opened pop-up, with the content ID and the follow-up command it was opened with.
+        /// </summary>
+        private sealed class PendingEdit
         {
-            // A cancelled close, or one without a result, skips the follow-up.
-            if (dialog.DialogResult.GetValueOrDefault() && dialog.DialogResult != null && runAfterCommand != null && runAfterCommand.CanExecute(null))
+            private readonly AddEditContentPopup dialog;
+            private readonly int contentId;
+            private readonly ICommand runAfterCommand;
+
+            public PendingEdit(AddEditContentPopup dialog, int contentId, ICommand runAfterCommand)
             {
-                // Unlike the add and refresh commands, this command passes the content ID as the
-                // follow-up's parameter.
-                runAfterCommand.Execute(contentId);
+                this.dialog = dialog;
+                this.contentId = contentId;
+                this.runAfterCommand = runAfterCommand;
+            }
+
+            public void OnDialogClosed(object sender, Telerik.Windows.Controls.WindowClosedEventArgs e)
+            {
+                // A cancelled close, or one without a result, skips the follow-up.
+                if (dialog.DialogResult.GetValueOrDefault() && runAfterCommand != null && runAfterCommand.CanExecute(null))
+                {
+                    // Unlike the add and refresh commands, this command passes the content ID as
+                    // the follow-up's parameter.
+                    runAfterCommand.Execute(contentId);
+                }
             }
         }
 
